The saved-videos popup builds its grid once, when it opens, and never again. When the user opens a video and comes back with the VideoBack button, the popup only scrolls back to the start. If the saved list changed in the meantime, or the device went online or offline while the video was open, the grid still shows the old set. Offline-hidden Apple Music videos then stay hidden after the connection returns. Coming back from a video should show the current saved videos for the current connection. A rebuild must not fire a spurious scroll analytics event.

Today the popup builds its items once. OnRegister starts CreateAllVideoItems, which walks recordStateModel.ShowRecordList from the last index down. It skips entries that GetVideoData turns into null or that CaneShowVideo rejects, then instantiates an item per playable video plus two placeholders and sets the grid width from the count. After that the grid is never touched again. The only later reaction to user flow is ProcessNameButtonEvent: on "VideoBack" it starts StartResumeGride, which waits two end-of-frame yields and sets horizontalNormalizedPosition to -10. Nothing is cleared, nothing is re-read, and nothing compares what is shown against what is stored.

Two inputs to the build can change while the popup stays registered. The first is the saved list itself. The second is connectivity, because CaneShowVideo hides a video whose picked song is from Apple Music only while networkCheck.HasInternetConnection() is false. Take a popup opened offline with three saved videos, one of them an Apple Music pick. Two items and two placeholders are built, and with the 300-wide cells and 20 spacing from the existing width comment that is 300*4 + 20*3 = 1260. If the device comes online while a video plays, the user returns to the same four cells and the third video stays missing until the popup is closed and reopened. Similarly, if the list grows from three entries to four while a video is open, the grid stays at 300*5 + 20*4 = 1580 instead of 300*6 + 20*5 = 1900.

What I want is for VideoBack to bring the grid in line with the current data, and otherwise behave exactly as it does now. I could rebuild unconditionally on every VideoBack. That is simple, but it destroys and reinstantiates every item each time the user returns from a video, even when nothing changed. Each item is also initialised through gameData.initRecordVideoItemSignal, so every rebuild re-parses every JSON entry and re-broadcasts it. So I rebuild only when something the build depends on differs from what it was built from.

To know that, the build records what it used. At the start of CreateAllVideoItems, after the grid checks pass, it copies the current ShowRecordList strings into a private list and stores the result of HasInternetConnection(). A staleness check compares the live connection state and the live list against that copy: same count and the same string at every index. Comparing only the count is not enough, because an entry can be replaced without the count changing. The strings are the serialised records, so comparing them catches any change that would alter what GetVideoData returns. I copy element by element with Count and the indexer, which is exactly how the file already reads the list, so I make no assumption about its concrete type.

A rebuild has to take out what the previous build put in. Today the created objects are not remembered at all; they are only parented under targetGride. I keep every instantiated item, video and placeholder alike, in a list as it is created. Clearing walks that list, detaches each object from its parent and then calls Destroy, and empties the list. Detaching matters. Destroy only takes effect at the end of the frame, and the GridLayoutGroup would otherwise still lay out the old children beside the new ones for that frame. I destroy only tracked objects rather than every child of targetGride. That way anything else the prefab places under the grid survives, and the first build, where the list is empty, clears nothing.

The width calculation needs no change. It already uses pNewCreateNum and pNewEmptyNum from the current run, which start at zero on each call. A rebuild produces the right width because the old children are no longer counted anywhere. The existing snap to -10 at the end of the build also still applies.

StartResumeGride keeps its two end-of-frame waits. After them it asks whether the grid is stale. If so, it runs the build as a nested coroutine with yield return StartCoroutine(CreateAllVideoItems()). Either way it then sets horizontalNormalizedPosition to -10, as today. The snap after a rebuild repeats the one at the end of the build, but keeping it unconditional means the path where the build bails out early, because targetGride or its GridLayoutGroup is missing, still snaps. The comment on StartResumeGride is rewritten to say this.

Rebuilding interacts with the scroll analytics in Update, and this is the part I have to be careful with. OnScrollRectValueChangeEvent stores scrollRect.velocity.x in curChangeX whenever the scroll value changes. Update logs "Scroll" with Left or Right once the velocity is below 0.001 and the last recorded value lies strictly between 0 and 1.5 in magnitude. Removing and adding content, then snapping, fires onValueChanged. If the content still has momentum or elastic motion at that moment, a small nonzero velocity gets recorded and reported as a user scroll. So before rebuilding I call scrollRect.StopMovement(), which zeroes the velocity. I also reset lastChangeX and curChangeX to the 10000 sentinel and isChange to false. Any value-change event that follows then records 0, and Update arms with it but cannot log, since the check needs a magnitude above 0. That matches what a plain snap does today. When the grid is not stale I leave the tracking alone, so the unchanged path behaves exactly as before.

VideoBack can arrive more than once before the two frames pass. Two pending StartResumeGride runs would not double-build, since the second would find a fresh snapshot. Still, I keep the running coroutine in a field, stop the previous one before starting a new one, and clear the field when it finishes. OnUnRegister stops it too. That keeps a rebuild from starting on a popup that is tearing down, with listeners already removed and GameData flags already reset.

The broadcast through initRecordVideoItemSignal deserves a remark. Items are initialised by a dispatch right after parenting, not by a direct call. Old items that are detached and pending destruction could in principle still be listening when the rebuild dispatches. The first build already dispatches once per item while earlier items exist, so the item prefab probably takes only the first dispatch after it is created. I do not change that mechanism, and a rebuild goes through exactly the same sequence as the first build.

Connectivity is sampled once for the snapshot, while CaneShowVideo asks per entry. If the connection flips in the middle of a build, the snapshot can differ from what some items were filtered with. The next VideoBack then sees a mismatch and rebuilds again, which corrects itself rather than sticking. The analytics in OnRegister, "Number_of_Saved_Videos" and the scene entry events, stay where they are. They describe opening the popup, not refreshing it, so a rebuild does not repeat them.

Edge cases: an empty list stays two placeholders after a rebuild, same as the first build. If the grid checks fail, nothing is tracked or snapshotted, so the staleness check reports a difference whenever the list is non-empty. The rebuild then bails out the same way and the snap still runs, so VideoBack behaves as it does today. Null entries in the list compare equal to null in the snapshot, and only a real change triggers work.

A test should pin down four things. First, a VideoBack with an unchanged list and unchanged connectivity leaves the very same GameObjects in the grid and only snaps. Second, a VideoBack after appending an entry yields one more video item, still two placeholders, and the wider width. Third, a VideoBack after going from offline to online reveals a previously hidden Apple Music video. Fourth, a rebuild while the content is moving produces no "Scroll" analytics call.

The file's opening summary says the popup builds its items and then only watches scrolling. I extend it to mention the rebuild after VideoBack so the description stays true.

@@ -2,7 +2,9 @@
  * A popup that lists saved dance videos in a horizontal scroll grid and reports how it is used to
  * analytics. On registration it disables multi-touch, sets the popup state in GameData, logs the
  * video count and entry events, then builds one item per playable video from newest to oldest,
- * adds two empty placeholders, and sizes the grid to fit. Update watches the scroll velocity that
+ * adds two empty placeholders, and sizes the grid to fit. After the VideoBack button it builds the
+ * grid again if the saved videos or the connection changed since the last build, then snaps it back
+ * to its left end. Update watches the scroll velocity that
  * the scroll callback records, and logs a Left or Right event once a scroll comes to rest.
  * Unregistering restores multi-touch and the popup flags and removes both listeners.
  */
@@ -59,6 +61,21 @@
         private float curChangeX = 10000;
         private bool isChange = false;
 
+        /// <summary>
+        /// Every item this popup has put into the grid, videos and placeholders alike, so a rebuild
+        /// takes out exactly what the previous build put in.
+        /// </summary>
+        private readonly List<GameObject> createdItems = new List<GameObject>();
+
+        /// <summary>
+        /// The saved entries and the connection state the grid was last built from. After a
+        /// VideoBack the grid is built again only when either of them no longer matches.
+        /// </summary>
+        private readonly List<string> builtRecordSnapshot = new List<string>();
+        private bool builtWithInternet;
+
+        private Coroutine resumeRoutine;
+
         #endregion
 
         protected override void OnRegister()
@@ -98,6 +115,12 @@
             gameData.curMapPopupStatus = 0;
 
             nameButtonSignal.RemoveListener(ProcessNameButtonEvent);
+
+            if (resumeRoutine != null)
+            {
+                StopCoroutine(resumeRoutine);
+                resumeRoutine = null;
+            }
 
             scrollRect.onValueChanged.RemoveListener(OnScrollRectValueChangeEvent);
 
@@ -144,6 +167,9 @@
                 yield break;
             }
 
+            ClearVideoItems();
+            TakeBuildSnapshot();
+
             int pVideoNum = recordStateModel.ShowRecordList.Count;
 
             int pNewCreateNum = 0;
@@ -174,6 +200,7 @@
                 // GameData's signal right after the item is parented.
                 gameData.initRecordVideoItemSignal.Dispatch(videoData);
 
+                createdItems.Add(pItemObj);
                 pNewCreateNum += 1;
             }
 
@@ -196,6 +223,7 @@
                  pItemObj.transform.SetParent(targetGride.transform);
                     pItemObj.transform.localScale = Vector3.one;
 
+                createdItems.Add(pItemObj);
                 pNewEmptyNum += 1;
             }
 
@@ -222,18 +250,42 @@
             switch (pName)
             {
                 case "VideoBack":
-                    StartCoroutine(StartResumeGride());
+                    if (resumeRoutine != null)
+                    {
+                        StopCoroutine(resumeRoutine);
+                    }
+                    resumeRoutine = StartCoroutine(StartResumeGride());
                     break;
             }
         }
 
         IEnumerator StartResumeGride()
         {
-            // Waits for the end of two frames after the VideoBack button before snapping the grid
-            // back to its left end.
+            // Waits for the end of two frames after the VideoBack button. If the saved videos or the
+            // connection changed while the video was open, the grid is built again first; in every
+            // case the grid is then snapped back to its left end.
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
+
+            if (IsVideoListStale())
+            {
+                ResetScrollTracking();
+                yield return StartCoroutine(CreateAllVideoItems());
+            }
+
             scrollRect.horizontalNormalizedPosition = -10;
+
+            resumeRoutine = null;
+        }
+
+        private void ResetScrollTracking()
+        {
+            // Stops any momentum so that moving the content during a rebuild records a zero
+            // velocity, which Update never reports as a Left or Right scroll.
+            scrollRect.StopMovement();
+            lastChangeX = 10000;
+            curChangeX = 10000;
+            isChange = false;
         }
 
         public void ClosePopup()
@@ -272,5 +324,62 @@
             RecordVideoData pVideoData = LitJson.JsonMapper.ToObject<RecordVideoData>(pVideoJson);
             return pVideoData;
         }
+
+        private void ClearVideoItems()
+        {
+            // Items are detached before being destroyed, because Destroy only takes effect at the
+            // end of the frame and the grid would otherwise still lay them out beside the new ones.
+            for (int i = 0; i < createdItems.Count; i++)
+            {
+                GameObject pItemObj = createdItems[i];
+                if (pItemObj == null)
+                {
+                    continue;
+                }
+
+                pItemObj.transform.SetParent(null);
+                Destroy(pItemObj);
+            }
+
+            createdItems.Clear();
+        }
+
+        private void TakeBuildSnapshot()
+        {
+            builtRecordSnapshot.Clear();
+            for (int i = 0; i < recordStateModel.ShowRecordList.Count; i++)
+            {
+                builtRecordSnapshot.Add(recordStateModel.ShowRecordList[i]);
+            }
+
+            builtWithInternet = networkCheck.HasInternetConnection();
+        }
+
+        private bool IsVideoListStale()
+        {
+            // The connection matters because CaneShowVideo hides Apple Music picks only while
+            // offline; the entries are compared one by one because one can be replaced without the
+            // count changing.
+            if (networkCheck.HasInternetConnection() != builtWithInternet)
+            {
+                return true;
+            }
+
+            int pVideoNum = recordStateModel.ShowRecordList.Count;
+            if (pVideoNum != builtRecordSnapshot.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < pVideoNum; i++)
+            {
+                if (recordStateModel.ShowRecordList[i] != builtRecordSnapshot[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
